Running `view messages` from a batch always pulls the message view to the front. A script that only wants the messages open beside the current editor loses its place, because the command accepts no arguments and so offers no other behaviour. Please let it take one optional word, `background` (in any letter case), which opens the message view without the command making it the active view. Plain `view messages` must keep activating the view, and so must the menu and toolbar command. Arguments that are not understood must still be refused, with an expected count that fits what was accepted.

The command does two things in a row: it asks the frame to open the message view, then assigns the result to `ActiveView` if it is not null. That is right for someone who clicks a menu entry, because they want to look at the messages. A script may only want the view to be present while the user carries on in another one, and for that the second step is unwelcome.

There is no way to ask for the first step alone. `ExecuteBatch` throws `BatchTooManyArgumentsException` as soon as `arguments.Length` differs from 0, so every word after `view messages` is rejected. The activation itself depends only on whether `OpenView` returned something. The need is therefore for a single choice that travels through the batch arguments and reaches that one condition.

I considered a separate command for the quiet form, but it would need its own type GUID, name, icon and help topic for what is really one skipped assignment. A second batch path inside this class does not fit either, since `BATCH_COMMAND` describes exactly one. An optional argument is the natural place, and the word `background` says what the script gets. I compare it without regard to case, using an ordinal comparison so that the regional settings of the machine play no part.

The awkward part is what to do with a word that is not recognised. Today `view messages foo` fails with 1 found and 0 expected. I don't want to change that failure for scripts or tools that already handle it, and a new exception type would do so for no gain. Simply raising the limit to one would be worse: `foo` would pass the length check and then either be ignored or need a separate error.

So I count how many arguments the command accepts, and refuse the call when more were given. The accepted count is 1 if the first argument is `background`, and otherwise 0. With `foo` the numbers stay 1 and 0, and with `foo bar` they stay 2 and 0, exactly as under the present check. With `background extra` the present code reports 2 and 0; the new code reports 2 and 1, which is accurate because one word is now allowed there.

Two accepted inputs show the difference. An empty array gives an accepted count of 0, passes the check as it does now, and leaves the activation flag true, so a non-null view is assigned to `ActiveView`. The array holding `background` throws today with 1 and 0. Under the new check the count is 1, the call goes on, the flag is false, and the view is opened without the assignment. `BACKGROUND` behaves the same way.

Order and null handling need some care. The argument check stays ahead of the frame check, so a wrong word is still reported as a wrong argument even in a run without a frame, while `background` without a frame reaches the same `BatchInteractiveException` as the plain form. A null array still gets its `ArgumentNullException` first. A null element inside the array is safe with the static `string.Equals`: it does not match, counts as not accepted, and fails as any stray argument does now.

`CreateBatchArguments` keeps returning an empty array. That is probably what the interactive command runs with, and it means activation, so the menu and toolbar behaviour does not move. I add a short comment there, because once an optional argument exists a reader may wonder why it is never produced. The opening comment also says the batch form takes no arguments, which stops being true, so it has to describe the new word.

One assumption still has to be checked: that `OpenView` does not shift the focus by itself. The explicit assignment that follows it suggests that opening and activating are separate steps, but the frame could still bring a newly created view forward. I prefer not to read the previous active view and put it back, since that could cause a visible flicker and fire activation handling twice. What I promise in the comments is therefore limited to what this command does: it does not make the view active.

Tests should pin down both accepted forms against a frame stand-in: with no arguments `ActiveView` is set to the opened view, and with `background` in lower and upper case `OpenView` is called but `ActiveView` is never assigned. For the refused forms, `foo` should report 1 and 0, `foo bar` 2 and 0, and `background extra` 2 and 1, with no view opened in any of them. A null result from `OpenView` should leave `ActiveView` alone in both forms.

@@ -1,8 +1,9 @@
 /*
  * Command that opens the message view and makes it the active view. Unlike the navigation
  * commands, it is always enabled and never shown in context menus. It carries a small icon loaded
- * from an embedded resource and sits in a category set by a fixed GUID. Its batch form follows the
- * same rules as the others: no arguments, and a frame must exist.
+ * from an embedded resource and sits in a category set by a fixed GUID. Its batch form needs a
+ * frame, like the others. It takes either no arguments or the single word "background", which opens
+ * the view without making it the active view.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 
         public string[] CreateBatchArguments()
         {
+            // The interactive command always uses the plain form, which activates the view. The
+            // optional "background" argument is meant for hand-written batch calls only.
             return new string[] { };
         }
 
@@ -44,13 +47,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Opens the message view. Without arguments the view also becomes the active view. With the
+        /// single argument "background" it is opened, but this command does not activate it.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
 
-            // Any argument makes the batch call fail with the count found and 0 expected.
-            if(arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // Any argument that is not understood makes the batch call fail with the count found
+            // and the count accepted, so an unknown first word is reported with 0 expected.
+            int nAccepted = CountAcceptedArguments(arguments);
+            if(arguments.Length > nAccepted)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nAccepted);
+
+            // The only argument that can be accepted is the one that suppresses the activation.
+            bool bActivate = (nAccepted == 0);
 
             // Opening a view needs an interactive frame; batch runs without one are refused.
             if(APEnvironment.Engine.Frame == null)
@@ -59,7 +71,8 @@
 			IView view = APEnvironment.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null);
             // Making the view active is what Common.IsMessageViewFocused checks, so the navigation
             // commands then appear in its context menu. If OpenView returns null, nothing changes.
-            if(view != null)
+            // A background call stops here and leaves it to the user to switch to the view.
+            if(view != null && bActivate)
                 APEnvironment.Engine.Frame.ActiveView = view;
         }
 
@@ -100,10 +113,29 @@
         #endregion
 
         /// <summary>
+        /// Returns how many of the given batch arguments this command understands, counted from the
+        /// first one: 1 if the call starts with "background" in any letter case, otherwise 0.
+        /// </summary>
+        private static int CountAcceptedArguments(string[] arguments)
+        {
+            if(arguments.Length == 0)
+                return 0;
+
+            // string.Equals copes with a null element, which simply counts as not understood.
+            bool bBackground = string.Equals(arguments[0], ARGUMENT_BACKGROUND, StringComparison.OrdinalIgnoreCase);
+            return bBackground ? 1 : 0;
+        }
+
+        /// <summary>
         /// A fixed category GUID rather than MessageViewCommandCategory.Guid, so this command is
         /// not grouped with the navigation commands.
         /// </summary>
         private static readonly Guid GUID_VIEWCOMMANDCATEGORY = new Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
         private static readonly string[] BATCH_COMMAND = new string[] { "view", "messages" };
+
+        /// <summary>
+        /// Optional batch argument that opens the view without making it the active view.
+        /// </summary>
+        private const string ARGUMENT_BACKGROUND = "background";
     }
 }
